Hiding a navigation button is abrupt. A button slides in with a soft, overshooting movement, but when it is hidden it vanishes from one frame to the next. We want a per-button setting, off by default, that makes the button slide back to its off-screen point, with an adjustable duration.

A button that is leaving must count as hidden at once and take no taps. Hiding it again must not restart the exit, and showing it again mid-exit must bring it back without the usual one second wait. Buttons without the setting must behave as they do today.

Toggle treats the two directions very differently. Showing a button starts a DOLocalMove towards moveInPoint that lasts one second, waits one second first and uses Ease.OutBack. Hiding a button writes moveOutPoint straight into transform.localPosition, and the comment there says as much: it is instant and has no tween. So the entrance is animated, the exit is a jump, and nothing in the inspector lets a designer choose otherwise.

The off-screen point is already configured and already serves as the resting place of a hidden button, so a slide-out needs no new geometry. What it needs is a switch and a duration. I make the switch a serialized bool called slideOut, in the manner of oneTap and answerBackButton, and leave it false, so every button that exists today keeps its jump. The duration is slideOutDuration, with half a second as its starting value, because an exit that lasts as long as the entrance would probably feel sluggish while a scene is changing.

I considered always animating the exit, which would need no switch at all. That would change how every button looks and when it reaches its final position, and some code probably relies on a hidden button being out of the way immediately. An option is the safer shape. I also considered letting a zero duration stand for the jump, which would save one field, but an explicit bool reads better in the inspector beside the other switches.

For the easing I take Ease.InBack, the counterpart of the OutBack used on the way in. The button pulls back slightly before it leaves, which mirrors the overshoot on arrival. There is no delay on the exit: the wait on the entrance gives the screen time to settle, whereas a button that should go has no reason to linger.

The inScreen flag is set at the end of Toggle, right after the movement has been started or skipped. Its comment explains that taps are accepted while the slide-in is still delayed or moving, so the flag follows the request and not the position. I keep that rule for the exit. As soon as Toggle(false) starts the slide, InScreen() returns false even though the button can still be seen, so a late tap cannot confirm something on a screen that is being left. I write this down on both the field and the method, since it is now possible to see a button that reports itself as hidden.

Once the exit takes time, it can be interrupted. I know that MainUI calls homeButton.Toggle(false) and also homeButton.Toggle(isMainScene), probably around the same scene change. When isMainScene is false, that makes two hides close together. If the second one killed the tween and began a fresh one, the button would pull back again and leave later than it should. Toggle therefore returns early when a slide-out is already running and another hide arrives; inScreen is false by then, so nothing is left to update.

The opposite sequence matters just as much. If Toggle(true) arrives during the exit and simply used the normal entrance, the tween would be killed, the button would stop part way, hang there for the one second delay and only then move back. I read whether a slide-out is in progress before killing the tween, and in that case pass a delay of zero. Every other show keeps the delay of one second, including a repeated show of a button that is already coming in.

To recognise a running slide-out I combine two things the class already holds: moveTween is not null and inScreen is false. Today that would be unreliable, because TryKillTween calls Kill and leaves the reference in place. A show followed by an instant hide would leave a dead tween in moveTween with inScreen false, which looks exactly like a button on its way out. Clearing the reference after Kill closes that gap, and the field comment can then say plainly that a value means the button is waiting or moving. The alternative would be a separate bool for the exit, but that would be a second piece of state to keep in step with the tween.

There is one more case: hiding a button that already sits at the off-screen point, for instance during the delay before its entrance. A tween from moveOutPoint to moveOutPoint would show nothing, yet it would count as a slide-out, and a show soon afterwards would lose its delay for no visible reason. So the slide only starts when transform.localPosition differs from moveOutPoint; otherwise the existing assignment runs and no tween is created.

Take a button with moveInPoint (0, 0, 0) and moveOutPoint (0, -300, 0), resting on screen. Today Toggle(false) puts it at (0, -300, 0) before the call returns. With slideOut left false the same happens. With slideOut true and the duration at 0.5, the button is still at (0, 0, 0) when the call returns, InScreen() is already false, and it arrives at (0, -300, 0) half a second later.

Now let Toggle(true) arrive when that button has got as far as (0, -100, 0). The slide-out is recognised, its tween is killed, and a new one starts from (0, -100, 0) towards (0, 0, 0) with no delay, taking one second. InScreen() is true again straight away. Without slideOut the same pair of calls gives what it gives today: a jump to (0, -300, 0), then the entrance after its one second wait.

A test should pin down the default first: hide a shown button and check that its position equals the off-screen point immediately. With the option on, it should check that InScreen() is false right after the hide while the position has not yet arrived, that a second hide does not postpone the arrival, and that a show during the exit moves the button back without waiting. One more check is worthwhile: show, then hide during the entrance delay, then show again, which must still wait the full second because the button never left its off-screen point.

@@ -5,7 +5,8 @@
  * on screen, not already confirming, and not blocked by loading or overlays. A first tap plays the
  * press sound and starts the wobble on the UITransformAnimator. A tap while that wobble still
  * plays gives the confirm sound, an optional spin and OnButtonConfirmed. Initialize must run
- * before Toggle, because it converts the configured points.
+ * before Toggle, because it converts the configured points. Hiding jumps straight to the
+ * off-screen point, unless slideOut is set, which makes the button slide back there.
  */
 using System;
 using UnityEngine;
@@ -60,15 +61,28 @@
         [SerializeField]
         private bool answerBackButton;
 
-		/// <summary>
-		/// The current slide-in tween; it is cleared when it finishes, so TryKillTween only touches
-		/// a tween that is still alive.
+        /// <summary>
+        /// When set, hiding the button slides it back to the off-screen point; otherwise it jumps
+        /// there at once.
+        /// </summary>
+        [SerializeField]
+        private bool slideOut;
+
+        /// <summary>
+        /// Length of the slide-out in seconds; only used when slideOut is set.
+        /// </summary>
+        [SerializeField]
+        private float slideOutDuration = 0.5f;
+
+		/// <summary>
+		/// The current slide tween, in either direction; it is cleared when it finishes or is
+		/// killed, so a value here means that the button is still waiting to move or moving.
 		/// </summary>
 		private DG.Tweening.Tweener moveTween;
 
 		/// <summary>
 		/// Set as soon as Toggle runs, so the button accepts taps while its slide-in is still
-		/// delayed or moving.
+		/// delayed or moving, and refuses them from the moment a slide-out starts.
 		/// </summary>
 		private bool inScreen;
 
@@ -101,20 +115,36 @@
 
         public void Toggle(bool enabled)
         {
+            // Read before the tween is killed, because killing it clears moveTween.
+            bool slidingOut = IsSlidingOut();
+
+            if (!enabled && slidingOut)
+            {
+                // Already on its way out; starting over would only make it leave later.
+                return;
+            }
+
             TryKillTween();
 
             if (enabled)
             {
                 // Slides in over one second after a one second delay, with an overshooting ease.
+                // A button caught while sliding out turns round without the delay, so that it
+                // does not hang halfway.
                 moveTween = transform
                                 .DOLocalMove(moveInPoint, 1f, false)
                                 .SetEase(Ease.OutBack)
-                                .SetDelay(1f)
+                                .SetDelay(slidingOut ? 0f : 1f)
                                 .OnComplete(OnTweenComplete);
             }
+            else if (slideOut && transform.localPosition != moveOutPoint)
+            {
+                StartSlideOut();
+            }
             else
             {
-                // Hiding is instant and has no tween.
+                // Without slideOut, or when already at the off-screen point, hiding is instant
+                // and has no tween.
                 transform.localPosition = moveOutPoint;
             }
             inScreen = enabled;
@@ -130,7 +160,28 @@
             if (moveTween != null)
             {
                 moveTween.Kill();
-            }
+                moveTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the button back to the off-screen point without a delay, with the ease that
+        /// mirrors the one of the slide-in.
+        /// </summary>
+        private void StartSlideOut()
+        {
+            moveTween = transform
+                            .DOLocalMove(moveOutPoint, slideOutDuration, false)
+                            .SetEase(Ease.InBack)
+                            .OnComplete(OnTweenComplete);
+        }
+
+        /// <summary>
+        /// A live tween on a button that no longer counts as on screen can only be a slide-out.
+        /// </summary>
+        private bool IsSlidingOut()
+        {
+            return moveTween != null && !inScreen;
         }
 
 		private void CalculateTweenPoints()
@@ -187,6 +238,10 @@
                 !DPParentsLock.DPParentsLockManager.IsActiveAndVisible;
 		}
 
+		/// <summary>
+		/// Tells whether the button was last asked to show. It is false as soon as hiding starts,
+		/// even while the button can still be seen sliding out.
+		/// </summary>
 		public bool InScreen()
         {
 			return inScreen;
